Resolving field values does more work per field than it needs to. The check for API table paths runs a culture-aware string comparison on a fixed ASCII prefix, and every calculated value returns through the caller's synchronization context for no reason. Make both cheaper, since documents can hold many fields. Ordinary paths must classify as they do now; only paths with invisible or combining characters around the prefix may differ.

IsApiTableField first runs string.IsNullOrWhiteSpace on jsPath and then calls StartsWith("apiTables") with no comparison type. That overload compares under the current culture, so each call goes through linguistic comparison rules to test nine ASCII letters. The path is an identifier, not text for a reader, so none of that work helps. The check probably runs once for each field value resolved, which makes it worth keeping to a plain character comparison.

The second cost is in GetJSValue. It awaits EvaluatePath with the default behaviour, so when the call starts on a thread with a synchronization context and does not complete at once, the rest of the method is posted back to that context. All that remains is to return res, which needs no particular thread. The repeating section view model calls ValueFromMatter and uses the value synchronously; that method probably blocks on this task, in which case a busy or blocked context thread is the worst place to queue the continuation.

For the prefix I use StringComparison.Ordinal and keep only a null test. The blank check becomes redundant, because an empty or blank string cannot start with "apiTables" ordinally. Remembering the answer beside jsPath would also work, but it would tie the setter to this rule to save a comparison that is already tiny. For the await I add ConfigureAwait(false). Returning the task from EvaluatePath directly would also avoid the hop, but the method would then stop being async, and an exception thrown while resolving the service or building the context would escape at the call instead of being stored in the task. I keep the async form so that failures arrive as they do today.

With "apiTables.rows" both forms return true. With "order.total" the present lines pass the blank check, make the culture comparison and return false; the new line returns false as soon as 'o' fails to match 'a'. Null, "" and "   " give false both ways, and "ApiTables.rows" stays false because ordinal comparison is case-sensitive too. The difference lies in odd characters: a soft hyphen before "apiTables" is ignorable in a linguistic comparison, so such a path can match today and will not match ordinally, while a combining accent right after the prefix can go the other way. I accept that, since exact matching is what a path prefix calls for.

Tests should pin the classification of those ordinary inputs, including null and blank. A further test can install a synchronization context that counts posts, have EvaluatePath complete later, and check that GetJSValue posts nothing itself. Whether EvaluatePath captures the context internally still has to be checked; this change only covers the await here. A service that completes synchronously sees no difference, and a caller that awaits GetJSValue still resumes according to its own await.

@@ -76,19 +76,15 @@
         }
 
         /// <summary>
-        /// Matches by prefix only and is case-sensitive, so a null, empty or blank path is never an
-        /// API table field.
+        /// Matches by prefix only, character for character and case-sensitive, so a null, empty or
+        /// blank path is never an API table field.
         /// </summary>
         public bool IsApiTableField()
         {
-            if (!string.IsNullOrWhiteSpace(jsPath)
-                && jsPath.StartsWith("apiTables")
-                )
-            {
-                return true;
-            }
-
-            return false;
+            // Paths are identifiers, so an ordinal comparison is enough and avoids the cost of
+            // culture rules on each field. It also rejects empty and blank paths by itself.
+            return jsPath != null
+                && jsPath.StartsWith("apiTables", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -121,7 +117,11 @@
             var calcService = localCalcService.Resolve(talverexumentInfo.UseRenraRiaServices ? Services.Contracts.Enums.CommunicationServiceType.DirectLocalCalc : Services.Contracts.Enums.CommunicationServiceType.RemoteHttp);
 
             var context = SessionContextUtil.GetSessionContext(talverexumentInfo.SessionId, talverexumentInfo.DefaultTableId, talverexumentInfo.DefaultTableOrder, null);
-            var res = await calcService.EvaluatePath(talverexumentInfo.Token, path, context, globalProp);
+            // Only the result is returned after this await, so there is no need to queue the
+            // continuation on the caller's synchronization context.
+            var res = await calcService
+                .EvaluatePath(talverexumentInfo.Token, path, context, globalProp)
+                .ConfigureAwait(false);
             return res;
         }
     }
